The two kinds of background work on a RAID group, parity recomputation and reconstruction, are each described by a flag and a percentage that know nothing of each other. A caller can read a completion percentage for work that is not running, or one outside 0-100, and must tell a missing flag from a false one unaided. Callers should be able to ask, for each kind of work, whether it is running, idle or unknown, and get a percentage only when it means something. They should also get one such answer for the group as a whole. Existing properties and the XML must stay unchanged.

The class gives a faithful picture of four separate elements: two flags, is-recomputing-parity and is-reconstructing, and two percentages. The comments are candid about this. The flag and the percentage for parity recomputation are converted independently, and for reconstruction the class says it enforces no link between the two. That suits a mapping type, but it leaves the obvious question, what this group is doing and how far along it is, to every caller.

The percentages are where this goes wrong most easily. The description of recomputing-parity-percentage says it is the percentage completed if is-recomputing-parity is true, with a range of 0 to 100. So the number has a precondition and a bound, and the typed property applies neither. Its companion, RecomputingParityPercentageSpecified, only reports that RecomputingParityPercentage has a value, which is easily mistaken for a sign that the value is worth showing.

Take a group whose is-reconstructing text is false and whose reconstruction-percentage text is 37. Today IsReconstructing gives false, ReconstructionPercentage gives 37 and ReconstructionPercentageSpecified is true. A display that trusts the companion property shows a rebuild at 37 percent that is not happening. With the new Reconstruction view the state is Idle and PercentComplete is null, so there is nothing misleading left to print.

A second input shows the range problem. With is-recomputing-parity true and recomputing-parity-percentage 140, RecomputingParityPercentage gives 140 today. The new ParityRecomputation view gives Running with a null PercentComplete. I prefer null to clamping, because clamping turns 140 into 100 and claims that the work is finished, which nobody has said. The untouched 140 is still available from the integer property for anyone who wants to diagnose it.

The flags have three outcomes, not two, because they are nullable. A missing flag is not the same as false, and a plain comparison with true quietly merges them. I therefore want an explicit state with Unknown, Idle and Running, and Unknown comes first so that it is also the default value of the enum. A percentage that arrives without its flag stays null in the new view, since its precondition is not known to hold.

For the group as a whole the combination rule needs care. If either kind of work runs, the answer is Running, even when the other flag is missing, because one confirmed activity settles it. Idle needs both flags reported as false. Everything else is Unknown. With parity recomputation false and reconstruction absent, BackgroundWork says Unknown and not Idle, since a caller may well use Idle to decide that maintenance is safe.

I considered making the existing typed properties smarter, for example having ReconstructionPercentage return null while the flag is false. That changes what current callers get, and it makes one property depend on another whose text may be set later. I also considered having the setters keep flag and percentage in step, but then assigning one property would silently rewrite another element. Both break the simple contract that each typed view mirrors its own text, so read-only views on top are the better place.

I also do not want a combined percentage for the whole group. When both kinds of work run, an average or a minimum would be an invented figure, as nothing here says how the two relate in effort. BackgroundWork answers only whether something runs, and the two separate views carry the numbers. A caller who wants a single figure can choose a rule and own it.

The state and the percentage belong in one object, not in two more loose properties. The typed views reconvert their text on every read, so two reads can straddle a change. WorkProgress takes both values once in its constructor and keeps them in readonly fields, so a caller who holds on to the object has a consistent pair. The price is a small allocation per get, which is negligible beside parsing the XML in the first place.

Serialization must not notice any of this. All three new properties are get-only and carry XmlIgnore, as the Specified companions already do, and the stored text fields are neither renamed nor extended. PlexAttributes keeps an array of these objects, and that array goes on mapping to the same elements. The new properties do become visible to anything that reflects over public members, such as a generic property display, so I give them a Description like the other typed views.

I nest the enum and the progress class inside RaidgroupAttributes. Names such as WorkState are general enough to collide with something else in the namespace, and they have no meaning apart from this element. Nesting also lets the progress class use the private percentage bounds and the flag conversion directly, so each rule exists in one place. Its constructor is internal because only this type has a reason to build one.

The bounds deserve a remark. Only the parity percentage has its range written down, while reconstruction-percentage is just called the completion percentage. Applying 0 to 100 to both is an inference, but a completion percentage outside that range has no sensible reading. Both ends are inclusive: 0 is work that has just started, and 100 with the flag still true is work that is wrapping up, so each is passed through as it is.

Some existing comments need adjusting. The statement that this class does not enforce the range, and the one that it enforces no link between flag and percentage, are true of the individual properties but no longer of the class as a whole. I narrow them and point to the paired views. One thing still has to be checked: how Optional treats text that is not a number or a boolean. The new views go through the same typed properties, so they probably behave as those do, whether that means null or an exception.

Tests should pin down the pairing first: flag true with 0, 37 and 100 gives Running and the same number; true with -1, 101 or no percentage gives Running and null; false or missing with 37 gives Idle or Unknown and null. BackgroundWork needs all nine combinations of the two flags, with particular attention to false beside missing. A serialization round trip should show the same elements as before, and a progress object taken before the text changes should keep its old values.

@@ -6,6 +6,9 @@
  * that is XmlIgnore and converts through Optional<T> on each access. The typed setters write back
  * into the text property, so the string field remains the only stored state, and each typed view
  * has a get-only ...Specified companion that is true only when the conversion yields a value.
+ * ParityRecomputation, Reconstruction and BackgroundWork are read-only views on top of these: they
+ * interpret the running flags, the first two together with the matching percentage, and they never
+ * take part in the XML.
  */
 namespace ValriVik.Api.Cluster.Aggr
 {
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// Raw XML text for each element; none of these fields is validated, so a value outside the
-        /// documented choices, such as an unlisted checksum style, is kept as received.
+        /// documented choices, such as an unlisted checksum style, is kept as received. Only the
+        /// progress views hold a percentage against its range, and they leave the text alone.
         /// </summary>
         string checksumStyle;
         string isCacheTier;
@@ -36,6 +40,35 @@
         string reconstructionPercentage;
 
         /// <summary>
+        /// Inclusive bounds of a completion percentage, as documented for
+        /// recomputing-parity-percentage; the progress views apply them to both percentages.
+        /// </summary>
+        const int LowestPercentage = 0;
+        const int HighestPercentage = 100;
+
+        /// <summary>
+        /// What the running flags say about background work on the RAID group.
+        /// </summary>
+        public enum WorkState
+        {
+            /// <summary>
+            /// A flag that is needed for the answer has no value, so the work may or may not be
+            /// running.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The work is reported as not running.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The work is reported as running.
+            /// </summary>
+            Running
+        }
+
+        /// <summary>
         /// Checksum style for the RAID group.  The possible values are: "none",
         ///            "zoned", "block", "wafl", "unknown" or "advanced_zoned".
         /// </summary>
@@ -120,7 +153,8 @@
 
         /// <summary>
         /// Same pattern for is-recomputing-parity; this flag and RecomputingParityPercentage are
-        /// converted independently, and the class does not require one when the other is set.
+        /// converted independently, and neither property requires the other to be set.
+        /// ParityRecomputation reads the two together.
         /// </summary>
         [XmlIgnore]
         [Description("\"True\" if the RAID group is currently recomputing parity.")]
@@ -160,7 +194,8 @@
 
         /// <summary>
         /// Typed view of is-reconstructing; ReconstructionPercentage is likewise stored and
-        /// converted on its own, and this class enforces no link between the two.
+        /// converted on its own, and setting either one leaves the other as it is.
+        /// Reconstruction reads the two together.
         /// </summary>
         [Description("\"true\" if the RAID group is currently reconstructing.")]
         [XmlIgnore]
@@ -180,6 +215,47 @@
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never) ]
         public bool IsReconstructingSpecified { get { return IsReconstructing.HasValue; } }
+
+        /// <summary>
+        /// Both running flags taken together: Running as soon as either kind of work runs, even if
+        /// the other flag is missing; Idle only when both flags are false; Unknown otherwise, so
+        /// that a missing flag is never taken for an idle RAID group.
+        /// </summary>
+        [Description("Whether the RAID group is recomputing parity or reconstructing.")]
+        [XmlIgnore]
+        public WorkState BackgroundWork
+        {
+            get
+            {
+                WorkState recomputing = ToWorkState(IsRecomputingParity);
+                WorkState reconstructing = ToWorkState(IsReconstructing);
+
+                if (recomputing == WorkState.Running || reconstructing == WorkState.Running)
+                {
+                    return WorkState.Running;
+                }
+
+                if (recomputing == WorkState.Idle && reconstructing == WorkState.Idle)
+                {
+                    return WorkState.Idle;
+                }
+
+                return WorkState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Translates one running flag, keeping a flag without a value apart from a false one.
+        /// </summary>
+        static WorkState ToWorkState(bool? isRunning)
+        {
+            if (!isRunning.HasValue)
+            {
+                return WorkState.Unknown;
+            }
+
+            return isRunning.Value ? WorkState.Running : WorkState.Idle;
+        }
 
         /// <summary>
         /// Name of the RAID group.
@@ -219,9 +295,10 @@
         }
 
         /// <summary>
-        /// Integer view of recomputing-parity-percentage; this class does not enforce the
+        /// Integer view of recomputing-parity-percentage; this property does not enforce the
         /// documented 0-100 range, and a set value goes through Optional&lt;int&gt;.ToString into
-        /// the text field.
+        /// the text field. ParityRecomputation gives the percentage only when it is in range and
+        /// the work is running.
         /// </summary>
         [Description("The percentage of parity recomputation completed, if is-recomputing-parity is\r\n                     true. Range : [0-100]")]
         [XmlIgnore]
@@ -241,6 +318,20 @@
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never) ]
         public bool RecomputingParityPercentageSpecified { get { return RecomputingParityPercentage.HasValue; } }
+
+        /// <summary>
+        /// Parity recomputation as one answer: whether it is running and, only while it is, how far
+        /// it has come. A new object is built from both elements on every get.
+        /// </summary>
+        [Description("State of parity recomputation, with its completion percentage while it is running.")]
+        [XmlIgnore]
+        public WorkProgress ParityRecomputation
+        {
+            get
+            {
+                return new WorkProgress(IsRecomputingParity, RecomputingParityPercentage);
+            }
+        }
 
         /// <summary>
         /// If reconstruction is going on, then the completion
@@ -263,7 +354,8 @@
         /// <summary>
         /// Integer view of reconstruction-percentage, reconverted from
         /// ReconstructionPercentageAsString on every read, so a read after the text changes sees
-        /// the new value.
+        /// the new value. The number is returned whatever is-reconstructing says; Reconstruction
+        /// gives it only when it is in range and the work is running.
         /// </summary>
         [Description("If reconstruction is going on, then the completion percentage.")]
         [XmlIgnore]
@@ -286,5 +378,70 @@
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never) ]
         public bool ReconstructionPercentageSpecified { get { return ReconstructionPercentage.HasValue; } }
+
+        /// <summary>
+        /// Reconstruction as one answer: whether it is running and, only while it is, how far it
+        /// has come. A new object is built from both elements on every get.
+        /// </summary>
+        [Description("State of reconstruction, with its completion percentage while it is running.")]
+        [XmlIgnore]
+        public WorkProgress Reconstruction
+        {
+            get
+            {
+                return new WorkProgress(IsReconstructing, ReconstructionPercentage);
+            }
+        }
+
+        /// <summary>
+        /// State and completion percentage of one kind of background work. Both are fixed when the
+        /// object is built, so later changes to the RAID group attributes do not reach it.
+        /// </summary>
+        public sealed class WorkProgress
+        {
+            readonly WorkState state;
+            readonly int? percentComplete;
+
+            internal WorkProgress(bool? isRunning, int? reportedPercentage)
+            {
+                this. state = ToWorkState(isRunning);
+
+                // An out-of-range number is dropped, not clamped: clamping 140 to 100 would
+                // claim that the work is finished.
+                if (this. state == WorkState.Running && IsInRange(reportedPercentage))
+                {
+                    this. percentComplete = reportedPercentage;
+                }
+            }
+
+            /// <summary>
+            /// Whether the work is running, idle, or not reported.
+            /// </summary>
+            public WorkState State
+            {
+                get
+                {
+                    return this. state;
+                }
+            }
+
+            /// <summary>
+            /// Completion percentage from 0 to 100; null unless State is Running and a percentage
+            /// in that range was reported.
+            /// </summary>
+            public int? PercentComplete
+            {
+                get
+                {
+                    return this. percentComplete;
+                }
+            }
+
+            static bool IsInRange(int? percentage)
+            {
+                // Both comparisons are false for null, so a missing percentage is not in range.
+                return percentage >= LowestPercentage && percentage <= HighestPercentage;
+            }
+        }
     }
 }
